ParallaxLayersCollection spells out the same work over and over. Collecting renderers, setting the initial parallax, scrolling and clearing each repeat one call for the back, middle and front layer. Changing the sorting order and changing the mask interaction each carry their own copy of the loop that skips destroyed renderers. Anyone who adds an operation has to copy the pattern again, and a missed layer or null test would be easy to overlook. Please state each traversal once and have these operations share it. Behaviour, call order and the public methods must stay exactly as they are.

The class has two kinds of traversal, and both are written out by hand wherever they are needed. The first walks the three layers: SetLayers does it once for GetRenderers and again for SetInitialParallax, UpdateParallax does it for scrolling, and Clear does it for clearing. The second walks the collected sprite renderers: SetSortingOrderOffset and ChangeMaskingStateForRenderers each have an indexed loop with the same null test inside.

None of this misbehaves today. The weakness is that the interesting part of each method is one call or one assignment, while the rest is scaffolding that has to match its siblings. Leaving out MiddleLayer in one of the layer groups would compile without complaint, and a new renderer loop without the null test would work until the first destroyed renderer turned up.

The null test matters more than it looks. The comment on the renderers list says that entries can refer to destroyed renderers and that only Clear empties the list, so stale entries are an expected state. A rule like that belongs in one place. At present the comment has to say that each loop tests for null, which is a request to future authors more than a guarantee.

So I want two private helpers. ForEachLayer takes an action and runs it on BackLayer, then MiddleLayer, then FrontLayer. ForEachLiveRenderer takes an action and runs it on every entry of renderers that passes Unity's null check. The existing methods then say only what they do to one layer or one renderer, and the comment on the list can name the helper that does the skipping.

An obvious alternative is to keep the three layers in an array and loop over that. I decide against it because the layers are separate fields, and an array built once would be a second copy of those references. The fields are presumably filled by Unity's serializer, so a stored array could go stale if they are assigned again later. Building the array on each call avoids that but allocates every time. Reading the three fields inside the helper has neither problem.

An iterator method yielding the layers would read nicely with foreach, but each call would create an enumerator object. That counts for UpdateParallax, which the parallax behaviour calls on both the current and the next collection, probably every frame. The lambda passed there uses only its own parameter, so the compiler creates the delegate once and reuses it. I put a short remark next to that call, because a later author who captures a local there would bring back an allocation per call.

The other lambdas are less constrained. The one in SetLayers uses the renderers list, and the ones for sorting order and mask interaction use the method's argument, so each of those calls creates a small delegate. They belong to setting up or swapping a skin, not to scrolling, so I accept that cost for the clearer code.

Order needs care in SetLayers. It is tempting to fold everything for one layer into a single step: create its objects, collect its renderers, set its parallax, then go on to the next layer. That would run the back layer's initial parallax before the later layers' renderers are collected, which is not what happens now. I keep the phases apart: after the CreateLayerObjects calls, one pass collects renderers from all three layers and a second pass sets the initial parallax. The creation calls stay written out, since each layer takes its own prefab and a shared action has nothing to hand over there.

Take a collection whose renderers list holds three entries with sorting orders 0, 1 and 2, where the middle one has since been destroyed. SetSortingOrderOffset(5) today adds 5 to the first, skips the second because the null test catches it, and adds 5 to the third, giving 5 and 7. With the helper, the same index loop hands the first and third entries to an action that adds 5, so the result is again 5 and 7. A second call with 5 gives 10 and 12 both ways, because the offset is still added to the current order. The comment explaining that stays beside the addition.

For the layers, a call to UpdateParallax today scrolls back, middle and front and then moves the mask. Through ForEachLayer the same three calls happen in the same order, and Mask.UpdateMaskPosition still follows them. Clear likewise clears the three layers first and empties renderers afterwards. If one layer's call throws, the exception leaves the helper at that point and the later layers are not reached, just as with the calls written in sequence.

Two other edge cases hold. With an empty renderers list the loop body never runs, so both renderer operations do nothing, as before. The loop also still reads renderers.Count on every step and fetches the entry by index, so I am not swapping in a foreach that would react differently if the list changed during the walk.

One assumption has to be checked: ParallaxLayer must be a reference type. Handing a layer to a delegate passes the reference for a class, so whatever the layer records about itself is kept. For a struct, the action would work on a copy and changes would be lost. It is probably a class, given that it is an inspector-assigned field that owns created objects, but I would confirm that first. Nothing changes for callers, since every public signature is kept and both helpers are private.

A test should pin the parts that a shared helper could get wrong for everyone at once. After SetLayers, an offset should reach the renderers of all three layers. With one renderer destroyed, SetSortingOrderOffset should still raise the others and should not throw, and two calls should add up. A check that SetPositionOffset sets VisibleOutsideMask on the surviving renderers would cover the mask side of the same traversal.

@@ -23,8 +23,9 @@
         private Transform Root;
 
         /// <summary>
-        /// Only Clear empties this list. Entries can refer to destroyed renderers, and Unity's null
-        /// check on those is why each loop tests for null.
+        /// Only Clear empties this list. Entries can refer to destroyed renderers, so go through
+        /// ForEachLiveRenderer, which skips them with Unity's null check, instead of looping over
+        /// the list directly.
         /// </summary>
         private List<SpriteRenderer> renderers = new List<SpriteRenderer>();
 
@@ -44,26 +45,15 @@
             MiddleLayer.CreateLayerObjects(middleLayerPrefab, Root);
             FrontLayer.CreateLayerObjects(frontLayerPrefab, Root);
 
-            renderers.AddRange(BackLayer.GetRenderers());
-            renderers.AddRange(MiddleLayer.GetRenderers());
-            renderers.AddRange(FrontLayer.GetRenderers());
-
-            BackLayer.SetInitialParallax();
-            MiddleLayer.SetInitialParallax();
-            FrontLayer.SetInitialParallax();
+            ForEachLayer(layer => renderers.AddRange(layer.GetRenderers()));
+            ForEachLayer(layer => layer.SetInitialParallax());
         }
 
         public void SetSortingOrderOffset(int sortingOrderOffset)
         {
-            for (int i = 0; i < renderers.Count; i++)
-            {
-                if (renderers[i] != null)
-                {
-                    // Adds to the current order instead of setting it, so two calls with 5 raise
-                    // the order by 10.
-                    renderers[i].sortingOrder += sortingOrderOffset;
-                }
-            }
+            // Adds to the current order instead of setting it, so two calls with 5 raise
+            // the order by 10.
+            ForEachLiveRenderer(spriteRenderer => spriteRenderer.sortingOrder += sortingOrderOffset);
         }
 
         public void SetPositionOffset(float _positionOffsetX)
@@ -79,9 +69,9 @@
 
         public void UpdateParallax()
         {
-            BackLayer.UpdateParallax();
-            MiddleLayer.UpdateParallax();
-            FrontLayer.UpdateParallax();
+            // The lambda captures nothing, so its delegate is created once and then reused. Keep it
+            // that way to avoid an allocation on every update.
+            ForEachLayer(layer => layer.UpdateParallax());
             Mask.UpdateMaskPosition();
         }
 
@@ -90,9 +80,7 @@
         /// </summary>
         public void Clear()
         {
-            BackLayer.Clear();
-            MiddleLayer.Clear();
-            FrontLayer.Clear();
+            ForEachLayer(layer => layer.Clear());
             renderers.Clear();
         }
 
@@ -115,11 +103,31 @@
 
         private void ChangeMaskingStateForRenderers(SpriteMaskInteraction maskInteraction)
         {
+            ForEachLiveRenderer(spriteRenderer => spriteRenderer.maskInteraction = maskInteraction);
+        }
+
+        /// <summary>
+        /// Runs the action on the back, middle and front layer, in that order. The fields are read
+        /// on every call, so there is no second copy of the layers to keep up to date.
+        /// </summary>
+        private void ForEachLayer(Action<ParallaxLayer> action)
+        {
+            action(BackLayer);
+            action(MiddleLayer);
+            action(FrontLayer);
+        }
+
+        /// <summary>
+        /// Runs the action on every collected renderer that has not been destroyed, in the order in
+        /// which they were collected.
+        /// </summary>
+        private void ForEachLiveRenderer(Action<SpriteRenderer> action)
+        {
             for (int i = 0; i < renderers.Count; i++)
             {
                 if (renderers[i] != null)
                 {
-                    renderers[i].maskInteraction = maskInteraction;
+                    action(renderers[i]);
                 }
             }
         }
